The level icon drawn next to a control is always capped at 20 units square. On taller rows, or in layouts where a smaller icon fits better, there is no way to change that from XAML; the only option is to accept 20. I'd like a second attached value beside SetLevel that sets the icon's maximum size per element, including a way to remove the cap entirely. Nonsensical sizes should be rejected when they are set. Elements that don't set it must look exactly as they do now. Changing it at runtime should redraw the icon.

Right now the adorner sizes its icon in `OnRender`. Both the Always and the Normal branches compute `Math.Min(20d, ActualHeight)` and draw a square of that side at x = `ActualWidth`, y = 0. So 20 is a literal that appears twice, and nothing outside the class can influence it. The only attached value is `SetLevelPropery`, which chooses which geometry set to draw. Anyone who wants a larger or smaller balloon has to change the literal for every use.

What's missing is a per-element setting, and the natural shape for that in this file is another attached dependency property registered the same way as the level. The obvious alternative is a settable public property on the adorner instance. That doesn't fit: adorners here are never addressed from markup. They are created inside the change callback and thrown away whenever the level changes, so a value stored on the instance would be lost on the next rebuild. An attached value lives on the adorned element, so the callback can read it back each time it builds an adorner, just as it already reads the level through `GetSetLevel`.

I'll register `SetLevelIconMaxSize` as a double. Its default is a private constant of 20, so every element that never sets it keeps today's behaviour. Positive infinity is a useful value because `Math.Min(infinity, ActualHeight)` is just `ActualHeight`, meaning the icon follows the element's height with no cap. Zero, negatives and NaN make no sense as a size, so I'll reject them with a `ValidateValueCallback`. `SetValue` then throws `ArgumentException` at the point the bad value is set, instead of producing an invisible icon or a broken `Rect` later. The default of 20 passes that check at registration.

The adorner needs the cap at render time, so it gets a readonly `iconMaxSize` field next to `currentLevel`. I'll add a constructor taking it, and keep the existing two-argument constructor chained to it with the default. The class is internal and is probably only constructed inside this file. Still, keeping the old signature costs four lines and means any other construction keeps producing a 20-capped icon.

The level callback passes `GetSetLevelIconMaxSize(d)` alongside `GetSetLevel(d)` when it adds the new adorner. The Loaded retry already calls the callback again, and that call now reads both values fresh. So whatever is current at load time is what gets drawn, and the comment on the retry needs to say so instead of mentioning only the level.

Changing the size must cause a redraw. The size's own change callback could build an adorner directly, but the level callback already contains all the necessary logic: the missing-layer retry, removal of any existing `SetLevelAnornerHelper`, and the add. So the size callback simply delegates to it. The one thing it must not do is attach an adorner to an element that never had a level. Otherwise setting only the size would add an Invalid adorner that draws nothing but still sits on the layer. I'll guard that with a check for `SetLevelEnums.Invalid` before delegating. The `e` passed through only matters for the retry, and the level callback ignores its contents, so passing the size's event args is harmless.

XAML ordering is the main edge case. If the size is set before the level, the size callback sees Invalid and returns. When the level arrives, its callback reads the already-set size either immediately or on Loaded. If the level comes first and then the size, and there is no adorner layer yet, both callbacks hook a one-shot Loaded handler. Each handler removes existing adorners of this type and then adds one, so after both have run exactly one adorner remains. That is redundant work but correct. With an adorner layer present, the size change just replaces the adorner, just as a level change does today.

If the level is later set back to Invalid, the existing behaviour of adding an Invalid adorner that draws nothing stays the same. A later size change on that element is then skipped by the guard, which is fine because there is nothing to resize.

Some examples with the current lines: an element 32 high gets a 20 by 20 icon and one 14 high gets 14 by 14. With the new lines and no size set, those are unchanged, since the field holds 20. With `SetLevelIconMaxSize` set to 28, the 32-high element gets a 28 by 28 icon and the 14-high element still gets 14 by 14, because the height is smaller. With positive infinity, the 32-high element gets 32 by 32. Setting 0 or -5 throws when it is set, and the element keeps its previous cap.

I considered clamping bad values in the constructor instead of validating them on the property. Validation is better because it reports the mistake where it is made. The constructor path is internal, so it trusts what the callback reads, and that has already been validated by the property system.

`OnRender` changes only in the two `Math.Min` calls, which now use `iconMaxSize`. The comment on the Always branch needs rewording because it says "capped at 20". It will say the cap defaults to 20 and comes from the attached value. The Normal branch's comment, "Same size and placement as Always", stays true. Placement at `ActualWidth` aligned to the top is untouched.

A test should pin down several things. With no size set, a 32-high element renders a 20-unit icon. A set cap of 28 yields a 28-unit icon on a 32-high element, and the element's height still wins when it is lower. Infinity tracks the height. Zero, negatives and NaN throw from `SetSetLevelIconMaxSize`. Setting only the size on an element without a level adds no adorner. Changing the size on an element with a level leaves exactly one `SetLevelAnornerHelper` on its layer.

@@ -37,6 +37,17 @@
         public static readonly DependencyProperty SetLevelPropery = DependencyProperty.RegisterAttached("SetLevel", typeof(SetLevelEnums), typeof(SetLevelAnornerHelper), new(SetLevelEnums.Invalid, SetLevelProperyChangedCallback));
 
         /// <summary>
+        /// The cap on the side of the square icon when an element does not set one.
+        /// </summary>
+        private const double DefaultIconMaxSize = 20d;
+
+        /// <summary>
+        /// Attached cap on the icon size. Positive infinity removes the cap so the icon follows the
+        /// element's height; zero, negative values and NaN are rejected by SetValue.
+        /// </summary>
+        public static readonly DependencyProperty SetLevelIconMaxSizeProperty = DependencyProperty.RegisterAttached("SetLevelIconMaxSize", typeof(double), typeof(SetLevelAnornerHelper), new(DefaultIconMaxSize, SetLevelIconMaxSizePropertyChangedCallback), IsValidIconMaxSize);
+
+        /// <summary>
         /// SetLevel属性的改变回调函数
         /// </summary>
         /// <param name="d">发生改变控件</param>
@@ -63,8 +74,8 @@
                         loaded = (_, _) =>
                         {
                             frameworkElement.Loaded -= loaded;
-                            // The retry reads the level again through GetSetLevel, so the value
-                            // current at load time is the one drawn.
+                            // The retry reads the level and the icon cap again, so the values
+                            // current at load time are the ones drawn.
                             SetLevelProperyChangedCallback(d, e);
                         };
                         frameworkElement.Loaded += loaded;
@@ -83,8 +94,30 @@
 
                 // An Invalid level still gets an adorner, but it has no tooltip and OnRender draws
                 // nothing for it.
-                adornerLayer.Add(new SetLevelAnornerHelper(element, GetSetLevel(d)));
-            }
+                adornerLayer.Add(new SetLevelAnornerHelper(element, GetSetLevel(d), GetSetLevelIconMaxSize(d)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the adorner with the new cap, but only on elements that already have a level,
+        /// so setting the size alone attaches nothing.
+        /// </summary>
+        private static void SetLevelIconMaxSizePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetSetLevel(d) == SetLevelEnums.Invalid)
+            {
+                return;
+            }
+
+            SetLevelProperyChangedCallback(d, e);
+        }
+
+        /// <summary>
+        /// Accepts only positive sizes; positive infinity is allowed and means no cap.
+        /// </summary>
+        private static bool IsValidIconMaxSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && size > 0;
         }
 
         /// <summary>
@@ -123,12 +156,33 @@
             return (SetLevelEnums)obj.GetValue(SetLevelPropery);
         }
 
+        /// <summary>
+        /// Sets the cap on the icon size; SetValue throws for zero, negative or NaN values.
+        /// </summary>
+        public static void SetSetLevelIconMaxSize(DependencyObject obj, double value)
+        {
+            obj.SetValue(SetLevelIconMaxSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Returns 20, the registered default, when no cap was set on the element.
+        /// </summary>
+        public static double GetSetLevelIconMaxSize(DependencyObject obj)
+        {
+            return (double)obj.GetValue(SetLevelIconMaxSizeProperty);
+        }
+
 
 
         /// <summary>
         /// 当前单选按钮的层级
         /// </summary>
         private readonly SetLevelEnums currentLevel;
+
+        /// <summary>
+        /// The largest side the icon may have; the element's height is used when it is smaller.
+        /// </summary>
+        private readonly double iconMaxSize;
 
         /// <summary>
         /// A frozen clone that is shared by every drawing in OnRender; on a theme change it is
@@ -136,9 +190,17 @@
         /// </summary>
         private Brush brush;
 
-        public SetLevelAnornerHelper(UIElement adornedElement, SetLevelEnums currentLevel) : base(adornedElement)
+        /// <summary>
+        /// Builds the adorner with the default cap of 20.
+        /// </summary>
+        public SetLevelAnornerHelper(UIElement adornedElement, SetLevelEnums currentLevel) : this(adornedElement, currentLevel, DefaultIconMaxSize)
+        {
+        }
+
+        public SetLevelAnornerHelper(UIElement adornedElement, SetLevelEnums currentLevel, double iconMaxSize) : base(adornedElement)
         {
             this.currentLevel = currentLevel;
+            this.iconMaxSize = iconMaxSize;
 
             // Only the Always and Normal levels get a tooltip, each tied through the localization
             // helper to its own key on the tooltip's Content.
@@ -183,10 +245,11 @@
             switch (currentLevel)
             {
                 case SetLevelEnums.Always:
-                    // The icon is square, capped at 20: an element 14 high gets a 14 by 14 icon,
-                    // and one 32 high gets 20 by 20. Since the adorner is sized to its element, an
-                    // x of ActualWidth puts the icon just past the right edge, aligned to the top.
-                    var alwaysBalloonSize = Math.Min(20d, ActualHeight);
+                    // The icon is square, capped at iconMaxSize (20 unless SetLevelIconMaxSize is
+                    // set): with the default, an element 14 high gets a 14 by 14 icon, and one 32
+                    // high gets 20 by 20. Since the adorner is sized to its element, an x of
+                    // ActualWidth puts the icon just past the right edge, aligned to the top.
+                    var alwaysBalloonSize = Math.Min(iconMaxSize, ActualHeight);
                     Rect alwaysBalloonBound = new(ActualWidth, 0, alwaysBalloonSize, alwaysBalloonSize);
 
                     var selectBalloon1 = (Geometry)ResourceDictionary["Information_Balloon_OutlineGeometry1"];
@@ -213,7 +276,7 @@
                     break;
                 // Same size and placement as Always, built from the question geometries.
                 case SetLevelEnums.Normal:
-                    var normalBalloonSize = Math.Min(20d, ActualHeight);
+                    var normalBalloonSize = Math.Min(iconMaxSize, ActualHeight);
                     Rect normalBalloonBound = new(ActualWidth, 0, normalBalloonSize, normalBalloonSize);
 
                     var questionBalloon1 = (Geometry)ResourceDictionary["Question_Balloon_OutlineGeometry1"];
